When a login on protocol 3 or later drops from challenge-response to the nonce login and that succeeds, the error behind the drop is lost. Callers should be able to find out afterwards which error the last login attempt hit, so a silent fallback can be diagnosed.

In d, when protocolVersion is 3 or more, e is tried first. If it throws an mjo, the catch stores it in the local lastException and i is tried next, unless serverSignatureRejected is set. That local is only used when loggedIn is still false at the end. If i returns true, d returns normally and the mjo disappears with the stack frame, so a caller cannot tell that the stronger exchange broke. mDB branches on manager.e() >= 3, so the version matters to callers, but it says nothing about whether the challenge-response login got through.

I want to keep the error in a field and offer a read method next to d. Throwing from d instead would break the fallback that mDH probably relies on when it calls manager.d(aDatabase), and changing d to return something would alter a signature for a purely diagnostic need. Handing back the exception itself is more useful than a flag, because it carries the cause. The method is internal, since it exposes mjo and nothing beyond the assembly needs it.

The field has to be cleared at the top of d, otherwise an old failure would look like it belonged to a later login. Below version 3, e is never called, so the answer is null. It is also null when e merely returns false, a rejected server signature included, because there is no exception to keep; the method's comment should say so. Nothing d throws or returns changes, and the order of the two attempts stays the same.

Take version 3 and d("Sales"), where e throws an mjo X and i returns true. Today d returns and X is gone; afterwards d still returns and ChallengeLoginError() gives X. If i throws its own exception Y, that leaves d uncaught both before and after, but X can now still be read. A test should pin down both cases, plus a following d in which e succeeds, after which the method must give null.

@@ -26,6 +26,8 @@
 
         private int protocolVersion;
         private bool serverSignatureRejected;
+        // The exception e threw during the latest call of d, or null if it threw none.
+        private mjo challengeLoginError;
 
         // Constructors
         public mDf(string serverName, int serverPort, string databaseName) {
@@ -84,6 +86,16 @@
             client = null;
         }
 
+        /// <summary>
+        /// Returns the exception that ended the challenge-response login in the latest call of d,
+        /// even if the nonce login then succeeded. It is null if that login was not tried, if it
+        /// succeeded, or if it failed without an exception, as on a server signature mismatch.
+        /// Each call of d starts by clearing it.
+        /// </summary>
+        internal mjo ChallengeLoginError() {
+            return challengeLoginError;
+        }
+
         public void d(string aDatabase) {
             bool loggedIn = false;
             mjo lastException = null;
@@ -91,13 +103,16 @@
             // From protocol 3 on, challenge-response login (e) is tried first. Any failure falls
             // back to the nonce login (i), unless the server signature did not match. If both
             // fail, the first exception is rethrown, or a generic authentication error if there
-            // was none.
+            // was none. An exception from e is also kept for ChallengeLoginError, since a
+            // successful fallback would otherwise hide it.
             serverSignatureRejected = false;
+            challengeLoginError = null;
             if (3 <= protocolVersion) {
                 try {
                     loggedIn = this.e(aDatabase);
                 } catch (mjo ee) {
                     lastException = ee;
+                    challengeLoginError = ee;
                     loggedIn = false;
                 }
             }
